The security-zone commands that wait for a gateway answer can throw that answer away. If a reply is handled near the end of the wait, or the system clock moves while we wait, the caller is told the reply timed out even though it has arrived. At the exact limit a caller can even get null. A user then repeats an add, delete or bypass that the gateway has already answered. A reply that has been received must always be returned, the timeout result must appear only when none came, and clock changes must not shorten or lengthen the wait.

The five waits in this class share one shape. Each notes DateTime.Now, loops while the elapsed milliseconds are below WaitReceiveDataTime, sleeps 10 ms per pass, and breaks once its result variable is no longer null. After the loop, a separate check measures the elapsed time again and, if it is above the limit, assigns a fresh result object carrying the timeout message. The loop and the check therefore answer two different questions, and nothing carries the loop's finding over to the check.

That is the cause of the fault. The final check asks how late it is, when it should ask whether a reply came. A non-null result that made the loop break is overwritten whenever the second clock reading lands past the limit. The comment beside the first wait even says so: the value is replaced even if the handler set it just before the check. That describes the behaviour correctly, but it is not a behaviour a caller can want.

Take a limit of 1000 ms as an example and a reply handled at 999 ms. The loop condition passes at 995 ms, the delay ends at about 1006 ms, the result is non-null and the loop breaks. The check then sees 1006 > 1000 and replaces the reply with the timeout object. With the new lines, the same delay ends, hasReply() is evaluated first and returns true, so the wait reports success and the reply object stays exactly as the handler left it.

The window is not limited to one pass of 10 ms. Task.Delay(10) promises a minimum, not a maximum, and on a busy phone or a coarse timer the pause can run noticeably longer. Every millisecond of overshoot widens the stretch in which a valid answer is lost. It matters most for the zone action changes, because the gateway has probably carried out the request by the time it answers, and the message asks the user to operate again.

The second way to lose a reply is the clock itself. DateTime.Now is local wall time, so a network time correction or a daylight-saving change moves it. Suppose the reply is handled after 200 ms and the clock jumps forward one hour in that time. The measured elapsed time is about 3,600,200 ms, the loop breaks or ends, and the check discards the reply. If the clock goes back an hour instead and no reply comes, the loop keeps polling for about an hour longer than the limit.

There is also a small gap at the boundary. The loop runs while elapsed is strictly below the limit, and the check fires only when elapsed is strictly above it. If both readings are exactly equal to the limit and no reply has come, neither applies and the variable is still null. The caller would then receive null instead of a result object with a message. It is rare, but it follows directly from the two comparisons, and a decision based on the reply removes it.

The smallest repair would be to change each of the five conditions to a null test on the result. That cures the overwriting and the null at the boundary, but it leaves the loop on wall time, so a forward jump could still end a wait early and a backward one could still stretch it. Fixing that as well means touching the timing lines in all five waits, and five hand-copied versions of a subtle rule are how they would drift apart later.

So I put the wait into one private helper, WaitZoneReplyAsync, which takes a Func<bool> saying whether a reply is there and returns true for a reply and false for a timeout. The five result types differ and I know of no common base I could rely on here, so a predicate is simpler than a generic method over the result: a lambda can read the captured variable afresh on each pass, whereas a value passed as an argument would be frozen at null.

The order inside the helper is the heart of it. Every pass first asks hasReply(), and only when the answer is no does it compare the elapsed time with WaitReceiveDataTime. After the last delay the reply is therefore looked at once more before the wait gives up. The comparison is >=, so reaching the limit exactly without a reply counts as a timeout, and there is no value of the elapsed time that leaves the outcome undecided.

For the time I use System.Diagnostics.Stopwatch, which does not follow adjustments to the system clock. I write the name in full, as the class does with System.Console, so no further using line is needed. I compare Elapsed.TotalMilliseconds, the same kind of quantity the present loops compare, so whatever numeric type WaitReceiveDataTime has, the expression stays valid. The limit is still read on each pass, as it is now.

Two consequences are worth stating. A reply handled slightly after the limit, but during the last pause, is now returned instead of being reported as a timeout. I think that is right: the answer is in hand, and dropping it helps nobody. And if the reply is already there when the wait begins, the helper returns without the initial 10 ms pause, so a very fast answer comes back a little sooner. The polling interval and the timeout text do not change.

A tiny race remains. The handler presumably runs on another thread, so a reply could land between the last hasReply() and the assignment of the timeout object. That gap holds no delay, only a comparison and a return, so it is far smaller than a polling pause. Closing it entirely would need a lock or a TaskCompletionSource completed by each handler, which means reworking every reply branch. That is a larger redesign than this fault calls for.

The comments next to the waits have to move with the code. The one on the first wait describes the overwriting as a fact, and the one on the query wait says that a result arriving after the limit is replaced; both would be false. I rewrite them to state the rule that now holds, and keep the explanation of the polling with the helper. Nothing in these lines changes a signature or a result type, so callers should need no adjustment.

A test should pin the rule and not the timings. With a predicate that is false at first and turns true only after the limit has passed but before the pending delay ends, the helper must return true. With one that is never true, it must return false once the limit is reached, and the command must yield its result object with the timeout message, never null. With one that is true from the start, it must return true at once. The clock jump is hard to simulate, so there I rely on Stopwatch.

@@ -20,6 +20,28 @@
 	public partial class Safeguard
     {
         /// <summary>
+        /// 等待网关回复，直到收到回复或超过WaitReceiveDataTime
+        /// </summary>
+        /// <param name="hasReply">判断是否已收到回复</param>
+        /// <returns>true:已收到回复, false:超时且没有收到回复</returns>
+        private static async Task<bool> WaitZoneReplyAsync(Func<bool> hasReply)
+        {
+            // Stopwatch is used instead of DateTime.Now so that a change of the system clock
+            // during the wait neither cuts it short nor stretches it.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            // The reply is always checked before the limit. A reply handled during the last 10 ms
+            // pause therefore still counts, even if the limit has passed in the meantime.
+            while (!hasReply())
+            {
+                if (stopwatch.Elapsed.TotalMilliseconds >= WaitReceiveDataTime)
+                {
+                    return false;
+                }
+                await Task.Delay(10);
+            }
+            return true;
+        }
+        /// <summary>
         /// 安防--动作测试
         /// </summary>
         /// <param name="modeId">模式ID(布防时，0表示防区控制测试；0xFF表示布防预案全部测试；1-255按预案ID顺序测试)</param>
@@ -163,19 +185,11 @@
                 {
 
                 }
-                // Polls every 10 ms. Example: if the limit were 1000 ms and the reply were handled
-                // about 230 ms after sending, the loop would see allData on roughly its 23rd pass
-                // and stop early.
-                var startTime = DateTime.Now;
-                while ((DateTime.Now - startTime).TotalMilliseconds < WaitReceiveDataTime)
-                {
-                    await Task.Delay(10);
-                    if (allData != null)
-                        break;
-                }
-                // Once the elapsed time is past the limit, allData is replaced by the timeout
-                // message, even if the handler set a value just before this check.
-                if ((DateTime.Now - startTime).TotalMilliseconds > WaitReceiveDataTime)
+                // Polls every 10 ms and stops early once the handler has set allData. Example: if
+                // the limit were 1000 ms and the reply were handled at 999 ms, the reply is kept,
+                // although the poll that sees it may run after the limit.
+                // Only a wait that ends without any reply gets the timeout message.
+                if (!await WaitZoneReplyAsync(() => allData != null))
                     allData = new ActionTestResponseAllData()
                     {
                         errorMessageBase = " 回复超时，请重新操作",
@@ -360,16 +374,9 @@
                 {
 
                 }
-                // Same 10 ms poll and the same timeout replacement after the loop as in
-                // ActionTestAsync.
-                var startTime = DateTime.Now;
-                while ((DateTime.Now - startTime).TotalMilliseconds < WaitReceiveDataTime)
-                {
-                    await Task.Delay(10);
-                    if (eqByPassAllData != null)
-                        break;
-                }
-                if ((DateTime.Now - startTime).TotalMilliseconds > WaitReceiveDataTime)
+                // Same wait as in ActionTestAsync: a received reply is kept, and the timeout
+                // message is set only when none came.
+                if (!await WaitZoneReplyAsync(() => eqByPassAllData != null))
                     eqByPassAllData = new EqByPassAllData()
                     {
                         errorMessageBase = " 回复超时，请重新操作",
@@ -535,16 +542,9 @@
                 {
 
                 }
-                // Polls every 10 ms until a reply is assigned or the limit passes, then replaces
-                // the value with the timeout message if the limit was exceeded.
-                var startTime = DateTime.Now;
-                while ((DateTime.Now - startTime).TotalMilliseconds < WaitReceiveDataTime)
-                {
-                    await Task.Delay(10);
-                    if (addZoneActionAllData != null)
-                        break;
-                }
-                if ((DateTime.Now - startTime).TotalMilliseconds > WaitReceiveDataTime)
+                // Waits until a reply is assigned or the limit passes; the timeout message is set
+                // only when no reply was assigned.
+                if (!await WaitZoneReplyAsync(() => addZoneActionAllData != null))
                     addZoneActionAllData = new AddZoneActionAllData()
                     {
                         errorMessageBase = " 回复超时，请重新操作",
@@ -692,15 +692,8 @@
                 {
 
                 }
-                // Same 10 ms poll and timeout replacement as the other async methods.
-                var startTime = DateTime.Now;
-                while ((DateTime.Now - startTime).TotalMilliseconds < WaitReceiveDataTime)
-                {
-                    await Task.Delay(10);
-                    if (delZoneActionResposeAllData != null)
-                        break;
-                }
-                if ((DateTime.Now - startTime).TotalMilliseconds > WaitReceiveDataTime)
+                // Same wait as the other async methods; only a missing reply becomes a timeout.
+                if (!await WaitZoneReplyAsync(() => delZoneActionResposeAllData != null))
                     delZoneActionResposeAllData = new DelZoneActionResposeAllData()
                     {
                         errorMessageBase = " 回复超时，请重新操作",
@@ -799,16 +792,9 @@
                 {
 
                 }
-                // Same 10 ms poll as above; a result arriving after the limit is replaced by the
+                // Same wait as above; a result that the wait has seen is never replaced by the
                 // timeout message.
-                var startTime = DateTime.Now;
-                while ((DateTime.Now - startTime).TotalMilliseconds < WaitReceiveDataTime)
-                {
-                    await Task.Delay(10);
-                    if (catZoneActionResposeAllData != null)
-                        break;
-                }
-                if ((DateTime.Now - startTime).TotalMilliseconds > WaitReceiveDataTime)
+                if (!await WaitZoneReplyAsync(() => catZoneActionResposeAllData != null))
                     catZoneActionResposeAllData = new CatZoneActionResposeAllData()
                     {
                         errorMessageBase = " 回复超时，请重新操作",
